The on/off switch spells out the same three steps (handle value, colour, remembered end) separately at start-up, on press and on release, and repeats its resting blue and grey as raw numbers everywhere, including the per-frame repaint. Anyone adjusting a colour or the snapping has to find every copy, and a missed one leaves the switch looking or behaving differently depending on how it got there. Have the snapping and the two resting colours each defined once. Nothing may change for players or for code reading the switch state: same thresholds, same colours, same brighter blue on press.

Moving the switch to an end always means three things together: the Scrollbar value becomes 0 or 1, the Image takes a colour, and oldValue records the end. Today that trio is written out in both branches of the second test in Start, in both branches of OnDown and in both branches of OnUp. That makes six copies of one idea, differing only in the end chosen and, in one case, in the shade of blue.

The colours are scattered in the same way. The resting blue 0.32156864, 0.67264575, 1 appears in Start, Update and OnUp, and the grey 0.8, 0.8, 0.8 appears in those three and in OnDown too. Because Update repaints every frame, changing the blue in OnUp alone would have almost no lasting effect: the next Update would put the old shade back. That trap is the best reason for a single definition.

Start is more roundabout than it needs to be. It turns switchState into a value of 1 or 0, then tests that value against 0.5 to rediscover what switchState already said, writes the same value again, and finally copies the value into oldValue although both branches have just set it. Everything after the first decision follows from switchState, so one snap to the end that switchState names is enough. The comment explaining the second test goes away with the test.

I want one private method, Snap, taking a bool for the end. It sets the value, paints the matching resting colour and stores the end in oldValue. I keep that order on purpose. Assigning a new Scrollbar value can notify onValueChanged listeners, and OnDown compares the value with oldValue, so if OnDown is wired to that event it must still find the previous oldValue when it runs in the middle of a snap. Storing oldValue first would look harmless but would change what such a nested call does.

The press highlight is the one irregular case. OnDown paints 0.3882353, 0.79607844, 1 when it snaps on, not the resting blue. I could pass a colour into Snap, but then every other caller would have to pair an end with its colour again, which is the very repetition I am trying to remove. Instead OnDown snaps on and then paints its own highlight over the resting blue. Both assignments happen inside the same handler, so only the brighter shade is left when it returns, as now. That literal is used once, so it can stay where it is.

For the resting colours I use two static readonly fields, onColor and offColor. Color is a struct and cannot be a const, and I don't want public inspector fields, because that would add serialized settings to every switch in the scenes. Update keeps its two branches and simply uses the names. I don't route it through Snap: Update must not move the handle or touch oldValue while the player is still dragging.

The thresholds need care because they are not the same everywhere. OnUp snaps on only when the value is above 0.5, while Update treats anything not below 0.5 as on. A handle resting at exactly 0.5 therefore has switchState true in Update, yet releasing it there snaps to 0 and grey. It is tempting to unify the two comparisons, but that would change a result, so OnUp passes its existing strict comparison to Snap and Update's test stays as it is.

Some values to check against. With oldValue 0 and the handle at 0.1, OnDown today sets the value to 1, paints the brighter blue and stores 1; afterwards Snap(true) followed by the highlight gives exactly that. Releasing at 0.7 gives value 1, resting blue and oldValue 1 both ways, and releasing at 0.5 gives 0, grey and 0 both ways. If Start runs with switchState true, the value ends at 1, the colour is the resting blue and oldValue is 1 under either version.

Start now assigns the value once instead of twice. The second assignment always repeats the value just set, and Scrollbar ignores an unchanged value, so listeners should hear nothing different. Other scripts read switchState, directly or through GetComponent, so that field stays public under the same name. OnDown and OnUp are probably bound by name in scene event triggers, so their signatures stay too.

A test should pin down the parts a tidy-up could easily bend: Start with each switchState; a small move in each direction through OnDown, including the brighter blue right after a snap to on; OnDown with an unchanged value, which must leave the handle alone; and OnUp at 0.5 and just above it. Each case should check the handle value and the colour. Following it with another OnDown would confirm that the remembered end is right as well.

@@ -10,35 +10,27 @@
 
 public class _Switch_S : MonoBehaviour
 {
+	// Resting colours of the two ends. OnDown paints its own brighter blue over onColor.
+	private static readonly Color onColor = new Color(0.32156864f, 0.67264575f, 1f);
+	private static readonly Color offColor = new Color(0.8f, 0.8f, 0.8f);
+
 	private float oldValue;
 
 	public bool switchState;
 
 	private void Start()
 	{
-		if (switchState)
-		{
-			base.gameObject.GetComponent<Scrollbar>().value = 1f;
-		}
-		else
-		{
-			base.gameObject.GetComponent<Scrollbar>().value = 0f;
-		}
-		// After the branch above the value is exactly 0 or 1, so this test just applies the colour
-		// and oldValue for the starting state.
-		if (base.gameObject.GetComponent<Scrollbar>().value > 0.5)
-		{
-			base.gameObject.GetComponent<Scrollbar>().value = 1f;
-			base.gameObject.GetComponent<Image>().color = new Color(0.32156864f, 0.67264575f, 1f);
-			oldValue = 1f;
-		}
-		else
-		{
-			base.gameObject.GetComponent<Scrollbar>().value = 0f;
-			base.gameObject.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
-			oldValue = 0f;
-		}
-		oldValue = base.gameObject.GetComponent<Scrollbar>().value;
+		Snap(switchState);
+	}
+
+	// Moves the handle to one end, paints its resting colour and remembers the end. oldValue is
+	// set last, so a listener on the value change still sees the previous end.
+	private void Snap(bool on)
+	{
+		float end = on ? 1f : 0f;
+		base.gameObject.GetComponent<Scrollbar>().value = end;
+		base.gameObject.GetComponent<Image>().color = on ? onColor : offColor;
+		oldValue = end;
 	}
 
 	private void Update()
@@ -46,12 +38,12 @@
 		if (base.gameObject.GetComponent<Scrollbar>().value < 0.5)
 		{
 			switchState = false;
-			base.gameObject.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
+			base.gameObject.GetComponent<Image>().color = offColor;
 		}
 		else
 		{
 			switchState = true;
-			base.gameObject.GetComponent<Image>().color = new Color(0.32156864f, 0.67264575f, 1f);
+			base.gameObject.GetComponent<Image>().color = onColor;
 		}
 	}
 
@@ -62,32 +54,18 @@
 		// Update repaints it next frame.
 		if (base.gameObject.GetComponent<Scrollbar>().value > oldValue)
 		{
-			base.gameObject.GetComponent<Scrollbar>().value = 1f;
+			Snap(true);
 			base.gameObject.GetComponent<Image>().color = new Color(0.3882353f, 0.79607844f, 1f);
-			oldValue = 1f;
 		}
 		else if (base.gameObject.GetComponent<Scrollbar>().value < oldValue)
 		{
-			base.gameObject.GetComponent<Scrollbar>().value = 0f;
-			base.gameObject.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
-			oldValue = 0f;
+			Snap(false);
 		}
 		Lab3D.isMouseCtrlButton = true;
 	}
 
 	public void OnUp()
 	{
-		if (base.gameObject.GetComponent<Scrollbar>().value > 0.5)
-		{
-			base.gameObject.GetComponent<Scrollbar>().value = 1f;
-			base.gameObject.GetComponent<Image>().color = new Color(0.32156864f, 0.67264575f, 1f);
-			oldValue = 1f;
-		}
-		else
-		{
-			base.gameObject.GetComponent<Scrollbar>().value = 0f;
-			base.gameObject.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
-			oldValue = 0f;
-		}
+		Snap(base.gameObject.GetComponent<Scrollbar>().value > 0.5);
 	}
 }
